When a UI test runs past its minute, the only thing the failure says is "UI thread did not finish". It doesn't tell which dialog the test was stuck on, or whether a form was open at all. If the test goes on to fail once its forms are closed, that error is lost as well. Make the failure say what the UI thread had open at the limit, with form titles and visible wording, or that the thread was not responding, and how the test ended afterwards. Tests that finish in time must behave as they do now.

Run posts the test body to the UI thread, waits one minute on the handle, and sets late when that wait runs out. It then tries up to ten times, three seconds each, to close the forms the test opened, and replaces the thread if that does not free it. The recovery is sound. The reporting is the weak part: whatever happened, Assert.False gets the fixed text "UI thread did not finish", and by then the evidence has been closed or thrown away with the thread.

There is a second loss. The posted body catches every exception into error, but the line that rethrows it comes after Assert.False. In the late case the assertion throws first, so error is never seen. That case is common: a test waits in an unexpected dialog, the dialog is closed for it, ShowDialog returns, and the next check in the test fails. That later failure often says which step the test had reached, so it belongs in the message.

The snapshot has to be taken between the end of the one-minute wait and the first round of closing. Later the forms are gone; earlier would mean doing work for every test that passes. So I ask for it right after late is set, and only when it is true. A test that finishes in time makes no extra call to the UI thread and meets the same rethrow as today.

Forms must be read on the thread that owns them, so the question goes through ui.BeginInvoke just as the closing does. A modal dialog runs its own message loop, and that loop answers. A thread stuck in a sleep, a wait or a blocking read answers nothing, so the wait for the answer needs a bound. I take three seconds, the pause the closing loop already uses. No answer is itself useful, because it tells the reader to look for a blocking call and not for a dialog. The price is that a late test takes at most three seconds longer to fail.

I considered putting the UI thread's stack trace in the message. Capturing the stack of another running thread is obsolete and unreliable across runtimes, and for a missed dialog it would mostly show message loop frames. The title and wording of the open form are what someone needs to write the missing dialog handler, so I report those.

Which forms belong to the test is already decided by the closing code: everything in Application.OpenForms that is not in before, in reverse order. The report must use the same rule, or it could name a form that is never closed. I move that query into a local function value, opened, used by both the report and the closing. Its filter, order and treatment of a null before stay as they are, so the closing acts on the same forms as now.

For each form I give the type name, the title and the texts of its visible labels and buttons. Buttons are recognised by IButtonControl, because buttons from control libraries often implement it without deriving from ButtonBase. I leave input fields out on purpose: their content is data and not the wording of the dialog, and one test types a whole connection string into one. Line breaks inside a text collapse to single spaces, empty texts are skipped, and a form quotes at most twenty, so a main window does not flood the output. A message box that paints its text itself would still show its type and title, which is probably enough to find it.

Take a test that opens a form of type ConfirmForm titled "Confirm", holding a label "Overwrite?" and buttons "Yes" and "No" in that order, with nothing there to answer it. Today the message is "UI thread did not finish" and no more. With the change it goes on with "open forms, last opened first:" and a line reading ConfirmForm "Confirm": Overwrite? | Yes | No. If the test then fails a check once the form is closed, a last line starts with "The test then failed with:" followed by the whole exception.

Now take a body that sleeps for 65 seconds with no form open. The question posted at 60 seconds gets no answer by 63, so the message says that the thread answered no message. The first closing round is still waiting when the sleep ends, and the last line says the test then ended without an error. The test fails as late, as it does today. With a sleep of several minutes the ten rounds run out, and the last line says that the thread did not come free and was replaced.

Some order matters at the end. I read done.IsCompleted once into free and use it both for replacing the thread and for the wording, so the two cannot disagree. The exception is quoted only when the body has completed, because an aborted body may put a ThreadAbortException into error, and that would only describe our own abort. Reading the forms can also throw, for instance from a form half disposed, so the posted question catches that and reports it; the recovery must still run afterwards.

The failure remains the same xunit assertion and its message still begins with the present words. The class summary should mention the report, since it describes what happens to a late test. To pin this down, a test could open a titled dialog with one label, leave it unanswered, and check that the failure holds the title and the label, then that a following Run works. It would take over a minute because the limit is fixed, so I leave it out and would check the wording once by hand.

@@ -57,11 +57,15 @@
     /// rethrows what fails there. The forms a test left are finalized while the UI thread waits
     /// (libgdiplus frees fonts unsafely when the finalizer and the UI thread do so at once).
     /// A test that misses a dialog or a device line fails alone: the forms it opened are closed (a
-    /// dialog's own loop runs that), and a UI thread that still does not come free is replaced.</summary>
+    /// dialog's own loop runs that), and a UI thread that still does not come free is replaced. Its failure
+    /// tells which forms were open at the limit, with their wording, and how the test ended after that.</summary>
     public static class Ui
     {
         static Thread thread;
         static Control ui = Start();
+
+        /// <summary>Texts quoted per form in the report on a late test: enough for any dialog, without a whole main window.</summary>
+        const int QuotedTexts = 20;
 
         // The runner unloads the tests' domain at the end, aborting a UI thread still in its loop (seen mid-paint, after
         // which the domain's finalizers hung): the loop ends first, with the forms the tests left.
@@ -82,19 +86,67 @@
             return c;
         }
 
+        /// <summary>What the UI thread has open while a late test holds it, asked of that thread itself: a dialog's
+        /// own loop answers, a thread blocked outside any message loop does not, and the report then says so.</summary>
+        static string Stall(Func<List<Form>> opened)
+        {
+            string report = null;
+            var asked = ui.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    var forms = opened();
+                    report = forms.Count == 0
+                        ? "no form of the test was open"
+                        : "open forms, last opened first:" + string.Concat(forms.Select(f => "\n  " + Describe(f)));
+                }
+                catch (Exception e) { report = "its forms could not be read: " + e.Message; }
+            }));
+            return asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(3)) ? report : "it answered no message, so it was not in a message loop";
+        }
+
+        static string Describe(Form form)
+        {
+            var texts = Texts(form).Take(QuotedTexts).ToList();
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Count == 0 ? "" : ": " + string.Join(" | ", texts));
+        }
+
+        /// <summary>The visible labels and buttons below a control, each text on one line. What input fields hold is
+        /// left out: it is data, not the wording of the dialog.</summary>
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+                if (c is Label || c is IButtonControl)
+                {
+                    var text = string.Join(" ", c.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (text != "") yield return text;
+                }
+                foreach (var text in Texts(c)) yield return text;
+            }
+        }
+
         public static void Run(Action action)
         {
             Exception error = null;
             HashSet<Form> before = null;
+            Func<List<Form>> opened = () => Application.OpenForms.Cast<Form>().Where(f => before?.Contains(f) != true).Reverse().ToList();
             var done = ui.BeginInvoke((Action)(() => { before = new HashSet<Form>(Application.OpenForms.Cast<Form>()); try { action(); } catch (Exception e) { error = e; } finally { Dialogs.Pending.ForEach(t => t.Dispose()); Dialogs.Pending.Clear(); GC.Collect(); GC.WaitForPendingFinalizers(); } }));
             bool late = !done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+            string stall = late ? Stall(opened) : null; // before the forms are closed
             for (int i = 0; i < 10 && !done.IsCompleted; i++)
             {
-                ui.BeginInvoke((Action)(() => Application.OpenForms.Cast<Form>().Where(f => before?.Contains(f) != true).Reverse().ToList().ForEach(f => f.Close())));
+                ui.BeginInvoke((Action)(() => opened().ForEach(f => f.Close())));
                 done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(3));
             }
-            if (!done.IsCompleted) { thread.Abort(); ui = Start(); }
-            Assert.False(late, "UI thread did not finish");
+            bool free = done.IsCompleted;
+            if (!free) { thread.Abort(); ui = Start(); }
+            if (late)
+                stall += !free ? "\nIt did not come free and was replaced"
+                    : error == null ? "\nThe test then ended without an error"
+                    : "\nThe test then failed with: " + error;
+            Assert.False(late, "UI thread did not finish: " + stall);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
